The favourites list does not survive a save and reload unchanged. When the favourites are written, only empty entries are filtered and repeats are compared before any trimming. When they are read back, the stored text is split on commas and each part is trimmed, but repeats are kept. So " LINE" and "LINE", or an entry that contains a comma, can come back as duplicate favourites. A hand-edited value like "x,,x" also produces the same command twice.

Reading and writing should follow one rule. A saved list should read back exactly as stored, without repeats, in the original order.

Favourites are kept as one comma-separated string under the per-user key. `Favorites` reads it, splits it on ',', trims each part and drops parts that end up empty. Its own comment says duplicates are kept. `SetFavorites` goes the other way. It skips null and zero-length entries, dedups with a `HashSet<string>` on the untrimmed strings, and joins what is left with commas.

The two sides do not agree on what counts as one favourite, and that causes the problem. The writer treats " LINE" and "LINE" as different, so both get stored. The reader trims both to "LINE" and returns it twice. A whitespace-only entry such as " " passes the writer's length check and is stored, then disappears on read. An entry holding a comma is stored as one item and comes back as two. Because the reader never dedups, anything it splits apart or trims together that happens to match shows up as a repeat.

This matters because the list is used directly. The panel builds its favourite buttons with `foreach (string cmd in Reg.Favorites())`, and the card code reads the list, may clear it, and writes it back through `SetFavorites`. A duplicate in the list probably becomes a duplicate button. A read-then-write cycle does clean it up, since the writer's dedup runs on strings that are already trimmed by then, so "LINE" and "LINE" collide. The real leak is the first write, where untrimmed variants slip past the set, and any hand-edited or older value that already holds repeats. Those repeats are returned as they stand.

I want one normalisation rule, used by both sides. Cut on commas, trim each part, drop blank parts, drop any part already seen, and keep the first occurrence in its original order. I plan to put that rule in one small private helper that appends to a list and a seen-set. `Favorites` calls it once on the stored text with a fresh set. `SetFavorites` calls it for every incoming entry with a shared set, then joins the result with commas. Since the writer applies the same rule the reader will apply, the stored text is already in normal form. Reading it back yields exactly the list that was written, and writing what was read changes nothing.

I also consider a different approach: rejecting entries that contain a comma, or escaping them. Escaping would change the stored format, and older values written by the current code would then read differently, so it is out. Rejecting comma entries would silently lose data that today at least comes back in pieces. Splitting them in the writer is what the reader does anyway. That keeps today's effective result for such entries, and those pieces now take part in dedup. I also reject dedup only in the reader. The stored string would stay dirty, and the writer's untrimmed comparison would still disagree with the reader.

Case sensitivity stays as it is. The set uses the default ordinal comparer, so "A" and "a" remain two favourites, as the current writer comment promises. Command names may well be case-insensitive for the host, but folding case would silently merge entries that users can see as distinct today, and nothing in the task asks for that.

Here is a first example. `SetFavorites` receives [" LINE", "LINE", "A,B", " "]. Today it writes " LINE,LINE,A,B, " and `Favorites` returns ["LINE", "LINE", "A", "B"]. After the change it writes "LINE,A,B" and `Favorites` returns ["LINE", "A", "B"]. A second example is a stored value of "x,,x". Today it reads as ["x", "x"]. After the change it reads as ["x"]. A caller notices that `Favorites` no longer returns repeats, and that `SetFavorites` now stores trimmed, split, deduplicated text rather than the raw entries.

Some edge cases. A null entry in the list is still skipped, and I check it before the helper because `Split` would throw on null. An empty string split on ',' gives a single empty part, which the helper drops, so the old zero-length check is covered. An empty or fully filtered list joins to an empty string. `Favorites` still reads that back as an empty list because of its `IsNullOrEmpty` guard, so that comment stays true. A null list still throws inside the try and is logged through `Log.W` as before. Reads still swallow every exception and return whatever was collected.

The join can use `string.Join(",", clean)` on the cleaned list instead of the `StringBuilder`. Nothing left in the list can be empty or contain a comma, so the separator handling of the old builder loop is no longer needed. The value kind stays `RegistryValueKind.String` and the value name stays "Favorites", so stored data and other instances sharing the key are not affected.

Several comments need updating. The comment inside `Favorites` saying duplicates are kept becomes false and must be rewritten. The writer comment about untrimmed comparison also becomes false. The file header describes the favourites only as a comma-separated list, so I add a sentence saying that both directions follow the same rule. I also add a short note to the Polish comment above `Favorites` that the returned list has no repeats. The header's statement that only `SetFavorites` reports failures remains true.

A test should pin down the round trip. Write a list mixing padded, duplicate, comma-joined and blank entries, then read it back and expect the trimmed, split, first-occurrence list in order. Writing that result again must leave the stored string identical. A stored value with repeats and empty parts should read back deduplicated. Mixed case such as "A" and "a" must stay as two entries. The test assembly reaches `Reg` through reflection, and the helper is private, so the existing public surface it calls is unchanged.

@@ -4,6 +4,9 @@
  * catches all exceptions, so a missing key or failed access gives a default value instead of
  * throwing. Readers open the key with OpenSubKey, and writers use CreateSubKey, which creates the
  * key if it is absent. Only SetFavorites reports a failure, through Log.W.
+ * The favourites follow one rule when read and when written: the text is cut on commas, every
+ * part is trimmed, blank parts are dropped and repeats after the first are skipped, so a list
+ * saved by SetFavorites reads back from Favorites exactly as it was stored.
  */
 using Microsoft.Win32;
 using System;
@@ -78,6 +81,7 @@
         // Ulubione polecenia: HKCU\Software\quarorex\GSAI\Favorites, REG_SZ, rozdzielone przecinkami.
         // CurrentUser = per-user (na serwerze terminalowym kazdy uzytkownik ma swoj) -> bezpieczne
         // wspoldzielenie miedzy instancjami. Zwraca aktualna liste w kolejnosci zapisu.
+        // The returned list holds no repeats; the first occurrence of each entry keeps its place.
         public static List<string> Favorites()
         {
             List<string> outp = new List<string>();
@@ -88,14 +92,9 @@
                     string v = r == null ? null : r.GetValue("Favorites") as string;
                     if (!string.IsNullOrEmpty(v))
                     {
-                        // For "a, ,b" the result is ["a","b"]: blank parts are dropped after Trim,
-                        // but duplicates are kept here.
-                        string[] part = v.Split(',');
-                        for (int i = 0; i < part.Length; i++)
-                        {
-                            string t = part[i].Trim();
-                            if (t.Length > 0) outp.Add(t);
-                        }
+                        // For "a, ,b,a" the result is ["a","b"]: blank parts are dropped after Trim
+                        // and repeats are skipped, the same rule SetFavorites writes with.
+                        AddParts(outp, new HashSet<string>(), v);
                     }
                 }
             }
@@ -108,22 +107,37 @@
             try
             {
                 HashSet<string> seen = new HashSet<string>();
-                System.Text.StringBuilder sb = new System.Text.StringBuilder();
+                List<string> clean = new List<string>();
                 foreach (string s in lst)
                 {
-                    if (s == null || s.Length == 0) continue;
-                    // The comparison is case-sensitive and uses untrimmed strings, so "A" and "a"
-                    // both stay; the first occurrence wins and the order is kept.
-                    if (!seen.Add(s)) continue;   // dedup
-                    if (sb.Length > 0) sb.Append(',');
-                    sb.Append(s);
+                    if (s == null) continue;
+                    // Each entry is cut on commas and trimmed exactly as Favorites does on read, so
+                    // " a" and "a" count as one favourite and "a,b" is stored as two. The comparison
+                    // stays case-sensitive, so "A" and "a" both stay; the first occurrence wins and
+                    // the order is kept.
+                    AddParts(clean, seen, s);
                 }
                 // An empty or fully filtered list writes an empty string, which Favorites reads
                 // back as an empty list.
                 using (RegistryKey k = Registry.CurrentUser.CreateSubKey(KEY))
-                { if (k != null) k.SetValue("Favorites", sb.ToString(), RegistryValueKind.String); }
+                { if (k != null) k.SetValue("Favorites", string.Join(",", clean), RegistryValueKind.String); }
             }
             catch (Exception ex) { Log.W("[BLAD] zapis Favorites: " + ex.Message); }
         }
+
+        // Cuts raw on commas, trims every part and appends each non-blank part not yet in seen to
+        // outp, keeping the original order. Favorites and SetFavorites both go through here, so the
+        // stored text and the list read back from it follow one rule.
+        static void AddParts(List<string> outp, HashSet<string> seen, string raw)
+        {
+            string[] part = raw.Split(',');
+            for (int i = 0; i < part.Length; i++)
+            {
+                string t = part[i].Trim();
+                if (t.Length == 0) continue;
+                if (!seen.Add(t)) continue;   // dedup
+                outp.Add(t);
+            }
+        }
     }
 }
